Adding a customer from the picker on the gift card form always ends with the picker marked as having a chosen customer, even when the user lacks the access right, closes the people form without saving, or the form fails. The form then looks ready while nobody is selected, and the save check can let a missing customer through. The picker should show a chosen customer only when there is a usable one, and go back to no customer otherwise. This applies to the add-new entry, PageUp, Tab and Return alike, and blocked customers should be refused in every case.

The picker has three positions: index 0 is no customer, 1 is a chosen customer and 2 is a request to add one. The trouble is that index 1 is treated as the result of asking for a customer, when it should be the result of having one. Choosing index 2 runs `newCustomerAdd` and then sets `SelectedIndex = 1` whatever happened inside. PageUp on an open list does exactly the same.

Inside `newCustomerAdd` there are at least three ways to end with nobody. The access check on right 290 shows its message and returns. Either people form can be closed without saving, in which case its id is most likely still 0. An exception is caught and reported. In all three the method returns normally, so its callers cannot tell and move the picker to 1.

The method does contain the right idea, but it can never run. The first branch tests `CheckOptionFastNewCustomer()`, the second tests its negation, and a final `else` holds the code that looks at `idSaveCustomer` and falls back to index 0 when it is 0. To get there the option would have to read false and then true within one request. So the intended reset exists on paper only, and even if it ran, the callers would overwrite it with 1.

Take a cancelled short form as an example, with `idCustomerSave` at 0. Under the present lines the list is searched, `TreeDevSelectCustomer(0)` is called, and the picker lands on 1. Under the new lines the list is still searched, nothing is selected by id, the picker goes to 0 and `CustomerCode` becomes an empty `csCustomer`. If the form instead returns 57, both versions search and call `TreeDevSelectCustomer(57)`, and the picker ends on 1, provided customer 57 is found and not blocked.

The save check makes the false state matter more. It asks for `CustomerFrm.CustomerCode?.Customer_ID != 0` together with index 1. When `CustomerCode` is null the left side is null, and null is different from 0, so that part passes. The key handler and the close handler both ask for an id above 0 instead. I want one definition, so `HasPickedCustomer` carries the stricter test and the save check uses it too. A null customer and a negative id are then refused at save as well; an ordinary positive id passes as it does now.

I considered having `newCustomerAdd` return a bool and letting each caller pick the index. That leaves the decision in two callers, plus the close handler, which has its own copy of the rules. I prefer that the method settles the picker itself and the callers only ask for the add. Two small helpers hold the outcomes: `ClearPickedCustomer` for index 0 with an empty customer, and `ConfirmPickedCustomer` for index 1 when the customer is usable.

Moving the blocked-customer check into `ConfirmPickedCustomer` closes a related gap. Today the `IsActive == true` warning is raised only when the drop-down closes. A people form is a separate modal window, so the list has probably closed already by the time the form returns, and no later close would check the new customer. With the shared helper, a customer added as blocked gets the same warning straight away and the picker returns to 0.

There is an ordering point in that helper. The present close handler shows the warning first and then resets the index, leaving the blocked person in `CustomerCode`. I clear first and warn second. If the warning window itself causes the list to close, the close handler then finds no customer and does not warn again. The visible differences are that the picker is already empty behind the warning, and that the blocked person is no longer held in `CustomerCode`.

Tab and Return need care for the same reason. With the list open at index 0, the present code only asks that `CustomerCode` is not null, closes the list and then sets index 1. An empty `csCustomer` with id 0 satisfies that. Also, the close handler keeps a customer only when the index is above 0, so if it runs during the close it discards a valid choice made at index 0, and the following line still marks the picker as chosen. I set index 1 first, only when there is a customer, and close afterwards.

The other Tab and Return path, for an index other than 0, also closes first and sets 1 afterwards. For a blocked customer that order could undo the reset the close handler has just made. Reversing the two statements lets the close handler have the last word. If the list is already closed, setting `IsDropDownOpen` to false changes nothing and the customer stays confirmed at 1.

For the added customer I keep `TreeDevSelectCustomer` as the first way to select, since that is what both branches use now. I presume it fills `CustomerCode`, but that still has to be checked in the search control. If the current customer does not carry the new id afterwards, I look it up in `lstAllCustomer` and write its label, which is what the unreachable branch meant to do. If it is not there either, `CustomerCode` is null and the confirm step clears the picker, so a different person cannot be taken for the new one.

The two dialogs differ only in the form they host and the id they hand back, so I split them into `ShowFastCustomerForm` and `ShowFullCustomerForm`, with the window setup in one place. The short form still receives the typed name and the search box is still emptied. The full form keeps its opening and closing of `cmbSimpleAccountingParent` before the id is read. Option 405 is now read once per request. `SearchCustomer` still runs after a cancelled form, because the emptied search box should not sit above a stale list.

On an exception I report it as now and then clear the picker, because otherwise it could stay on index 2 or on whatever was reached. Clearing also fires the selection handler again, but index 0 does nothing there, just as index 1 does not. The constructor takes no arguments and stays that way, so the dashboard, which creates this control with a plain `new`, is unaffected.

Tests should pin down the end state of the picker rather than the steps. Refused access, a returned id of 0 and a thrown exception should each give index 0 and an id of 0, both from index 2 and from PageUp. A returned id of 57 should give index 1 with customer 57, and the same id with `IsActive` true should give one warning and index 0. Return on an open list should give index 1 with a customer picked and 0 without one. Saving with `CustomerCode` null and index 1 should not get past the first condition.

@@ -5,7 +5,9 @@
  * fields, enables the receive and print buttons, and clears and locks the entry controls.
  * SaveReceive reads those fields to open a receive form preset for that customer and amount, then
  * links the saved receipt back to the card. The cmbSearchPeopel handlers run the customer picker:
- * index 0 is no customer, 1 a chosen customer, and 2 a request to add one.
+ * index 0 is no customer, 1 a chosen customer, and 2 a request to add one. Index 1 is set only
+ * while CustomerCode holds a customer with an id above 0; ConfirmPickedCustomer and
+ * ClearPickedCustomer settle the picker after an add or a close.
  */
 #region
 
@@ -86,8 +88,8 @@
 
         /// <summary>
         /// The card is saved only if serial and amount are filled, an expiry date is chosen, the
-        /// customer control exists, its customer id is not 0 and the picker is at index 1; any
-        /// other state shows the required-fields message instead.
+        /// customer control exists, it holds a customer with an id above 0 and the picker is at
+        /// index 1; any other state shows the required-fields message instead.
         /// </summary>
         private void SaveGiftCard()
         {
@@ -95,7 +97,7 @@
             {
                 if (!string.IsNullOrEmpty(txtSerialCard.Text) && !string.IsNullOrEmpty(txtAmount.Text) &&
                     dtpExpireDate.SelectedDateTime != null && CustomerFrm != null &&
-                    (CustomerFrm.CustomerCode?.Customer_ID != 0 && cmbSearchPeopel.SelectedIndex == 1))
+                    HasPickedCustomer() && cmbSearchPeopel.SelectedIndex == 1)
                 {
                     // The check is against DateTime.Now, time included, so any expiry before this
                     // moment is refused.
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// Index 2 is the add-new entry; after the add, the picker is set to 1. That change fires
-        /// this handler again, but index 1 does nothing here.
+        /// Index 2 is the add-new entry; newCustomerAdd then moves the picker to 1 or 0. That
+        /// change fires this handler again, but neither index does anything here.
         /// </summary>
         private void cmbSearchPeopel_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
@@ -314,7 +316,6 @@
                 if (cmbSearchPeopel.SelectedIndex == 2)
                 {
                     newCustomerAdd();
-                    cmbSearchPeopel.SelectedIndex = 1;
                 }
             }
             catch (Exception ex)
@@ -342,92 +343,151 @@
 
         /// <summary>
         /// Refused without access right 290. With option 405 on, the short ucFastDefinePeople form
-        /// opens; otherwise the full ucPeople form does. Either way, once the dialog closes the
-        /// customer list is searched again and the returned id is selected in it.
+        /// opens; otherwise the full ucPeople form does. Once the dialog closes the customer list
+        /// is searched again. The picker ends at index 1 only when a usable customer was added; a
+        /// refusal, a form closed without saving or an error leaves it at index 0.
         /// </summary>
         private void newCustomerAdd()
         {
             try
             {
-                var idSaveCustomer = 0;
                 if (!DataBase.ClassSettings.CheckAccessUser(290))
                 {
                     csAsanMessageBox.Show(
                         Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"),
                         Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ClearPickedCustomer();
                     return;
                 }
 
-                if (CheckOptionFastNewCustomer())
-                {
-                    // The name typed into the search box is passed to the short form as its
-                    // starting text, and the search box is emptied.
-                    var name = CustomerFrm.txtSearchCuName.Text;
-                    CustomerFrm.txtSearchCuName.Text = "";
-                    var uc = new ucFastDefinePeople(false, name);
-                    uc.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
-                    var wnd = new Window {WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = uc};
-                    wnd.FontFamily = FontFamily;
-                    wnd.FontSize = FontSize;
-                    wnd.ShowDialog();
-                    idSaveCustomer = uc.idCustomerSave;
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(uc.idCustomerSave);
-                }
-
-                else if (!CheckOptionFastNewCustomer())
-                {
-                    var Uc = new ucPeople(0);
-                    Uc.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
-                    var window = new Window
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen, Content = Uc
-                    };
-                    window.FontFamily = FontFamily;
-                    window.FontSize = FontSize;
-                    window.ShowDialog();
-                    Uc.cmbSimpleAccountingParent.IsDropDownOpen = true;
-                    Uc.cmbSimpleAccountingParent.IsDropDownOpen = false;
-                    idSaveCustomer = Uc.idSaveCustomer;
-                    CustomerFrm.SearchCustomer();
-                    CustomerFrm.TreeDevSelectCustomer(Uc.idSaveCustomer);
-                }
+                var idSaveCustomer = CheckOptionFastNewCustomer()
+                    ? ShowFastCustomerForm()
+                    : ShowFullCustomerForm();
+                CustomerFrm.SearchCustomer();
+
+                // An id of 0 means the form was closed without saving anyone.
+                if (idSaveCustomer > 0)
+                    SelectAddedCustomer(idSaveCustomer);
                 else
-                {
-                    if (!DataBase.ClassSettings.CheckAccessUser(290))
-                    {
-                        csAsanMessageBox.Show(
-                            Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسي به اين قسمت را نداريد"),
-                            Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
-
-                    if (idSaveCustomer != 0)
-                    {
-                        CustomerFrm.SearchCustomer();
-                        CustomerFrm.CustomerCode =
-                            CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
-                        CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " +
-                                                              CustomerFrm.CustomerCode.Family + " " +
-                                                              CustomerFrm.CustomerCode.Code;
-                        cmbSearchPeopel.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        cmbSearchPeopel.SelectedIndex = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                    ClearPickedCustomer();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                ClearPickedCustomer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the short people form and returns the id it saved.
+        /// </summary>
+        private int ShowFastCustomerForm()
+        {
+            // The name typed into the search box is passed to the short form as its
+            // starting text, and the search box is emptied.
+            var name = CustomerFrm.txtSearchCuName.Text;
+            CustomerFrm.txtSearchCuName.Text = "";
+            var uc = new ucFastDefinePeople(false, name);
+            uc.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
+            ShowCustomerWindow(uc);
+            return uc.idCustomerSave;
+        }
+
+        /// <summary>
+        /// Shows the full people form and returns the id it saved.
+        /// </summary>
+        private int ShowFullCustomerForm()
+        {
+            var Uc = new ucPeople(0);
+            Uc.btnSaveNewCustomer.Visibility = Visibility.Collapsed;
+            ShowCustomerWindow(Uc);
+            Uc.cmbSimpleAccountingParent.IsDropDownOpen = true;
+            Uc.cmbSimpleAccountingParent.IsDropDownOpen = false;
+            return Uc.idSaveCustomer;
+        }
+
+        /// <summary>
+        /// Hosts a people form in a modal window that takes this control's font.
+        /// </summary>
+        private void ShowCustomerWindow(object form)
+        {
+            var window = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Content = form,
+                FontFamily = FontFamily,
+                FontSize = FontSize
+            };
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Selects a customer that was just added. If the tree does not hand that customer back,
+        /// it is looked up in the full list; if it is not there either, the picker is cleared.
+        /// </summary>
+        private void SelectAddedCustomer(int customerId)
+        {
+            CustomerFrm.TreeDevSelectCustomer(customerId);
+            if (CustomerFrm.CustomerCode?.Customer_ID != customerId)
+            {
+                var added = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == customerId).FirstOrDefault();
+                CustomerFrm.CustomerCode = added;
+                if (added != null)
+                    CustomerFrm.lblSEarchPersonDef.Text = added.Name + " " + added.Family + " " + added.Code;
+            }
+
+            ConfirmPickedCustomer();
+        }
+
+        /// <summary>
+        /// True only for a customer with an id above 0; an empty csCustomer does not count.
+        /// </summary>
+        private bool HasPickedCustomer()
+        {
+            return CustomerFrm.CustomerCode?.Customer_ID > 0;
+        }
+
+        /// <summary>
+        /// Puts the picker back to no customer, with an empty csCustomer behind it.
+        /// </summary>
+        private void ClearPickedCustomer()
+        {
+            cmbSearchPeopel.SelectedIndex = 0;
+            CustomerFrm.CustomerCode = new csCustomer();
+        }
+
+        /// <summary>
+        /// Sets index 1 for a usable customer. With no customer the picker is cleared; with one
+        /// whose IsActive is true it is cleared and a warning is shown.
+        /// </summary>
+        private void ConfirmPickedCustomer()
+        {
+            if (!HasPickedCustomer())
+            {
+                ClearPickedCustomer();
+                return;
+            }
+
+            if (CustomerFrm.CustomerCode.IsActive == true)
+            {
+                // Cleared before the warning, so a drop-down that closes because of the warning
+                // window does not warn a second time.
+                ClearPickedCustomer();
+                csAsanMessageBox.Show(
+                    Lang.ChangLanguage("Message.NoAccessToBuyMoreLast",
+                        "امکان ثبت و اصلاح عمليات براي اين شخص وجود ندارد "),
+                    Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            cmbSearchPeopel.SelectedIndex = 1;
         }
 
         /// <summary>
         /// Tab or Return with no customer opens the drop-down and focuses the search box on the
-        /// first press. Once a customer is set, the same key closes it and sets index 1. Setting
-        /// e.Handled keeps the key from also moving focus or typing.
+        /// first press. The same key then closes it, at index 1 if a customer is set and at index 0
+        /// if not. Setting e.Handled keeps the key from also moving focus or typing.
         /// </summary>
         private void cmbSearchPeopel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -447,8 +507,11 @@
                         {
                             if (CustomerFrm.CustomerCode != null)
                             {
-                                cmbSearchPeopel.IsDropDownOpen = !cmbSearchPeopel.IsDropDownOpen;
-                                cmbSearchPeopel.SelectedIndex = 1;
+                                // Index 1 comes before the close, because the close handler
+                                // keeps a customer only at an index above 0.
+                                if (HasPickedCustomer())
+                                    cmbSearchPeopel.SelectedIndex = 1;
+                                cmbSearchPeopel.IsDropDownOpen = false;
                             }
                         }
                     }
@@ -456,7 +519,7 @@
                     {
                         // At index 1 with no customer or an id of 0, the drop-down opens again;
                         // with a valid customer, the key closes it and confirms index 1.
-                        if (CustomerFrm.CustomerCode == null || !(CustomerFrm.CustomerCode.Customer_ID > 0))
+                        if (!HasPickedCustomer())
                         {
                             if (!cmbSearchPeopel.IsDropDownOpen)
                             {
@@ -468,8 +531,9 @@
 
                         else
                         {
+                            // The close comes last, so its handler can still refuse the customer.
+                            cmbSearchPeopel.SelectedIndex = 1;
                             cmbSearchPeopel.IsDropDownOpen = false;
-                            cmbSearchPeopel.SelectedIndex = 1;
                             e.Handled = true;
                         }
                     }
@@ -522,7 +586,6 @@
                 if (e.Key == Key.PageUp && cmbSearchPeopel.IsDropDownOpen)
                 {
                     newCustomerAdd();
-                    cmbSearchPeopel.SelectedIndex = 1;
                 }
             }
             catch (Exception ex)
@@ -559,25 +622,13 @@
         {
             try
             {
-                if (CustomerFrm.CustomerCode?.Customer_ID > 0 && cmbSearchPeopel.SelectedIndex > 0)
-                {
-                    if (CustomerFrm.CustomerCode.IsActive == true)
-                    {
-                        csAsanMessageBox.Show(
-                            Lang.ChangLanguage("Message.NoAccessToBuyMoreLast",
-                                "امکان ثبت و اصلاح عمليات براي اين شخص وجود ندارد "),
-                            Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        cmbSearchPeopel.SelectedIndex = 0;
-                        return;
-                    }
-
-                    cmbSearchPeopel.SelectedIndex = 1;
+                if (HasPickedCustomer() && cmbSearchPeopel.SelectedIndex > 0)
+                {
+                    ConfirmPickedCustomer();
                 }
                 else
                 {
-                    cmbSearchPeopel.SelectedIndex = 0;
-                    CustomerFrm.CustomerCode = new csCustomer();
+                    ClearPickedCustomer();
                     if (flagfirstload)
                         if (new ClassUserOptions().CheckOption_BooleanValue(404))
                             txtSerialCard.Focus();
